Page layouts can contain boxes that are too narrow or that overlap the previous box, and these get no highlight of their own. Reading highlights handle them badly during playback. When such a box is the last one on a page, filling that page to its end fails with an out-of-range error instead of showing the finished page. Inside a word, the box still takes part of the word's reading time, so the visible fill completes early and then stalls. Skipped boxes should neither break playback nor consume time. Pages without them must look exactly as they do today.

The fill logic rests on a rule that some boxes are not worth drawing. CreateHighlights compares each box with the right edge of the previous kept box on the same row. It drops the box if it starts left of that edge and is at most 2 wide, or if it starts more than 4 left of it. A dropped box gets no Highlight object, and it moves neither the edge nor the counter.

ShowHighlights walks the same boxes again and repeats the same test, but in the wrong order. It first takes the entry at position word from the left or right list, enables its foreground, and only then asks whether the box is dropped. For a dropped box in the middle of a page this goes unnoticed, because the entry at word belongs to the next kept box, which sets it soon afterwards.

For a dropped box at the end of a page there is no next kept box. By then the counter equals the number of entries created for that page, so reading the list at word goes one past its end and throws ArgumentOutOfRangeException. That happens as soon as the fill reaches the box. It would also happen on every later update that shows the whole page as already read, which probably includes the time when the facing right page is being read.

The second fault is in GetBoxIndex. It splits SndLen across the boxes of a word by width, and it sums every box, dropped ones included. A box that is never drawn therefore owns a slice of the word's time. While that slice runs, the kept boxes before it are already full and nothing moves on screen. If the dropped box comes first in the word, the kept one starts filling late instead.

A concrete word shows both faults. Take SndPos 10 and SndLen 2, with a first box at X 10, width 30, and a second box on the same row at X 34, width 10. The first box's right edge is 40, and 34 + 4 is 38, which is below 40, so the second box is dropped. Assume this is the last word of the page and nothing before it affects the first box.

At time 11 the fraction of the word read is 0.5. Today the total width is 40 and the first box ends at 0.75, so its position is 1 - (0.75 - 0.5)/0.75, about 0.67. At time 11.7 the fraction is 0.85, so GetBoxIndex picks the second box. ShowHighlights fills the first one, then reads the list one past its last entry and throws.

With only kept boxes counted, the total is 30 and the first box ends at 1. Time 11 gives position 0.5 and time 11.7 gives 0.85, both on the first box. At time 12 the fraction is 1, no box satisfies the strict comparison, and the result is the last index with position 1. ShowHighlights then fills the first box and skips the second without touching the list.

The smallest repair would be to move the list lookup below the existing test in ShowHighlights. That stops the exception but leaves the stall, and fixing the timing as well would need a third copy of the same condition. The present comment already warns that the two copies must match, so I prefer to put the rule into one predicate, IsBoxDropped, and have all three methods ask it.

I also consider storing the kept boxes per page when the highlights are created, so that later passes need no test at all. That adds state which has to be cleared and rebuilt together with the Highlight lists. Building such lists during each update would allocate while the book plays. A predicate over the box and the previous edge needs neither, and its cost is a few integer comparisons.

The predicate only reads its arguments. In CreateHighlights the edge is still updated after highlight.Initialize has received the box, as it is now. I keep that order on purpose: the final box is handed over as a copy, which hints that Initialize may probably alter what it gets, and I don't want the drop decision to depend on a changed sequence.

GetBoxIndex needs to know where the previous word ended, because the first box of a word can itself be dropped against the box before it. ShowHighlights already holds that edge and row when it makes the call, so it passes them in. GetBoxIndex walks the boxes twice, once for the total and once for the accumulated width. Both walks have to start from that same incoming edge, otherwise they could disagree about which boxes count.

A word whose boxes are all dropped needs no special case. The total stays 0, but the second walk skips every box before any division takes place, so the method falls through to the last index with position 1. ShowHighlights then skips each of those boxes and leaves the counter alone. The same fall-through covers a word whose last box is dropped once its time is over, since every kept box before it gets progress 1.

Words without dropped boxes keep their numbers. If the second box in the example starts at X 40 instead of 34, it is kept. The total is 40 as before, and time 11 still gives about 0.67 on the first box. The starting position used when a highlight is created is also unchanged: a kept box on the same row still begins at the previous right edge, and on a new row it begins at its own X. The one visible timing difference is in words that contain a dropped box, and that is the intended correction.

A test should pin down the page that ends in a dropped box, checked during its last word and again when the whole page is shown as read, on both the left and the right side. It should also check the fill at times 11 and 11.7 for the example word, a word whose first box is dropped against the previous word, and a word with every box dropped. A layout with only kept boxes should give the same fills before and after.

@@ -161,21 +161,16 @@
 					JsonBox box = page.Hilight[0][index].Boxes[boxIndex];
 					int initialPos = box.X;
 
+					// Dropped boxes move neither the edge nor the counter.
+					if (IsBoxDropped(box, previousWordRightX, previousWordY))
+					{
+						continue;
+					}
 					// On the same row a box starts at the previous kept box's right edge, so
-					// adjacent boxes join. A box is dropped if it starts left of that edge and is
-					// at most 2 wide, or starts more than 4 left of it; e.g. edge 100 and X 95 is
-					// dropped. Dropped boxes move neither the edge nor the counter.
-					if (previousWordRightX.HasValue)
-					{
-						//If the Y is the same
-						if (previousWordY == box.Y)
-						{
-							initialPos = previousWordRightX.Value;
-							if (((box.X < initialPos)  && (box.Width <= 2)) || (box.X + 4 < initialPos))
-							{
-								continue;
-							}
-						}
+					// adjacent boxes join.
+					if (previousWordRightX.HasValue && previousWordY == box.Y)
+					{
+						initialPos = previousWordRightX.Value;
 					}
 					if (int.Parse(page.Hilight[0][index].Page) % 2 == 1)
 					{
@@ -220,9 +215,28 @@
 
 
 		/// <summary>
-		/// Marks words 0..index as read. Earlier words get full progress on every box, and the
-		/// current word gets boxes up to the one GetBoxIndex picks, with its partial fill. The skip
-		/// test must match CreateHighlights so the counter reaches the same Highlight objects.
+		/// Tells whether a box gets no Highlight, given the right edge and row of the previous kept
+		/// box. On the same row a box is dropped if it starts left of that edge and is at most 2
+		/// wide, or starts more than 4 left of it; e.g. edge 100 and X 95 is dropped. The first box
+		/// of a page and the first box of a new row are always kept.
+		/// </summary>
+		private bool IsBoxDropped(JsonBox box, int? previousRightX, int? previousY)
+		{
+			if (!previousRightX.HasValue || previousY != box.Y)
+			{
+				return false;
+			}
+			int edge = previousRightX.Value;
+			return ((box.X < edge) && (box.Width <= 2)) || (box.X + 4 < edge);
+		}
+
+
+
+		/// <summary>
+		/// Marks words 0..index as read. Earlier words get full progress on every kept box, and the
+		/// current word gets its kept boxes up to the one GetBoxIndex picks, with its partial fill.
+		/// As in CreateHighlights, only boxes that IsBoxDropped keeps move the counter, so it
+		/// reaches the same Highlight objects.
 		/// </summary>
 		private void ShowHighlights(JsonPage page, int index, float time, bool leftPage)
 		{
@@ -238,7 +252,8 @@
 				position = 1;
 				if (jsonIndex == index)
 				{
-					jsonBoxIndex = GetBoxIndex(page.Hilight[0][jsonIndex], time, out position);
+					// The previous word's edge decides whether this word's first box is dropped.
+					jsonBoxIndex = GetBoxIndex(page.Hilight[0][jsonIndex], time, previousWordRightX, previousWordY, out position);
 				}
 				else
 				{
@@ -246,10 +261,15 @@
 				}
 				for(int boxIndex = 0; boxIndex <= jsonBoxIndex; boxIndex++)
 				{
+					JsonBox box = page.Hilight[0][jsonIndex].Boxes[boxIndex];
+					// A dropped box has no Highlight. When it ends the page the counter already
+					// equals the list's length, so it is skipped before the lists are read.
+					if (IsBoxDropped(box, previousWordRightX, previousWordY))
+					{
+						continue;
+					}
 					if (leftPage)
 					{
-						// The entry is enabled before the skip test; a dropped box leaves the
-						// counter unchanged, so the next kept box sets that same entry.
 						highlight = m_HighlightListLeft[word];
 					}
 					else
@@ -257,21 +277,6 @@
 						highlight = m_HighlightListRight[word];
 					}
 					highlight.m_highlightForeground.enabled = true;
-					JsonBox box = page.Hilight[0][jsonIndex].Boxes[boxIndex];
-					int initialPos = box.X;
-
-					if (previousWordRightX.HasValue)
-					{
-						//If the Y is the same
-						if (previousWordY == box.Y)
-						{
-							initialPos = previousWordRightX.Value;
-							if (((box.X < initialPos)  && (box.Width <= 2)) || (box.X + 4 < initialPos))
-							{
-								continue;
-							}
-						}
-					}
 					// Only the last shown box of the current word carries partial progress;
 					// position stays 1 for words before index.
 					if (boxIndex == jsonBoxIndex)
@@ -523,27 +528,47 @@
 
 
 		/// <summary>
-		/// Splits the word's SndLen across its boxes in proportion to box width. Example: widths 30
-		/// and 10, SndLen 2, time 1 past SndPos gives fraction 0.5; box 0 ends at 0.75, so position
-		/// = 1 - (0.75 - 0.5)/0.75 ≈ 0.67. At or past the end it gives the last box with position
-		/// 1.
-		/// </summary>
-		private int GetBoxIndex(JsonHilight hilight, float time, out float position)
+		/// Splits the word's SndLen across its kept boxes in proportion to box width; dropped boxes
+		/// take no time. Example: kept widths 30 and 10, SndLen 2, time 1 past SndPos gives fraction
+		/// 0.5; box 0 ends at 0.75, so position = 1 - (0.75 - 0.5)/0.75 ≈ 0.67. If the second box
+		/// were dropped, box 0 would end at 1 and position would be 0.5. At or past the end it gives
+		/// the last box, kept or not, with position 1. previousRightX and previousY describe the
+		/// last kept box before this word.
+		/// </summary>
+		private int GetBoxIndex(JsonHilight hilight, float time, int? previousRightX, int? previousY, out float position)
 		{
 			float timeInContainer = time - hilight.SndPos;
+			int? rightX = previousRightX;
+			int? rowY = previousY;
 			int boxesWidth = 0;
 			int index;
 			for(index = 0; index < hilight.Boxes.Length; index++)
 			{
-				boxesWidth += hilight.Boxes[index].Width;
-			}
-
-
+				JsonBox box = hilight.Boxes[index];
+				if (IsBoxDropped(box, rightX, rowY))
+				{
+					continue;
+				}
+				boxesWidth += box.Width;
+				rightX = box.X + box.Width;
+				rowY = box.Y;
+			}
+
+
+			// The second pass starts from the same edge, so it keeps the same boxes as the first.
+			rightX = previousRightX;
+			rowY = previousY;
 			int accumulatedWidth = 0;
 			for(int index2 = 0; index2 < hilight.Boxes.Length; index2++)
 			{
 				JsonBox box = hilight.Boxes[index2];
-				accumulatedWidth +=  box.Width;
+				if (IsBoxDropped(box, rightX, rowY))
+				{
+					continue;
+				}
+				accumulatedWidth += box.Width;
+				rightX = box.X + box.Width;
+				rowY = box.Y;
 				if (timeInContainer/hilight.SndLen < accumulatedWidth/(float)boxesWidth)
 				{
 					float boxRatio = box.Width/(float)boxesWidth;
